The combo box that suppresses the mouse wheel while its list is open listens to its own drop-down events to know when that is. It records the answer in a flag with the opposite sense, so the wheel check has to negate it. A control that subscribes to itself is an awkward idiom, and the inverted flag makes a short rule harder to read than it should be. Have the control follow its own list state the way a derived WinForms control normally does, and make the check read directly. Wheel blocking, event order and construction must stay as they are for forms using it.

Besides its disposal flag, the control has one small piece of state: whether its list is open. Today that state arrives by a detour. The constructor attaches ComboBoxEx_DropDown and ComboBoxEx_DropDownClosed to the control's own DropDown and DropDownClosed events, and those two handlers set AllowMouseScrolling to false and back to true. The wheel check then tests !AllowMouseScrolling. Nothing here misbehaves, but a reader has to visit the constructor, two private handlers and a negation to learn that an open list means no wheel.

Events are there for outsiders such as the forms that host the control. A class deriving from ComboBox already has a direct hook for the same moments: the protected OnDropDown and OnDropDownClosed methods, which raise those events. Overriding them states in the class body that the behaviour belongs to the control. It also leaves the event lists to real subscribers, and the constructor is left with only the message filter registration, which is the part that needs its explanatory comment.

Order is the detail that deserves care. The present handlers are attached in the constructor, so they run ahead of anything a form attaches afterwards. A form's DropDown handler therefore already finds the wheel blocked, and a DropDownClosed handler already finds it released. To keep that, each override sets the flag first and calls the base method second. The other way round, a form's handler that pumps messages, for instance by showing a dialog from DropDownClosed, would run with the wheel still blocked across the application. Setting the flag first also means that an exception thrown by a form's handler cannot leave it stale, just as now.

The base call itself is not optional. Without it the DropDown and DropDownClosed events would stop reaching subscribers, and any form relying on them would break silently. A further subclass that overrides these methods and forgets its own base call would lose the blocking, but it already loses it today, because the events would not fire for the present handlers either.

I also turn the flag round. AllowMouseScrolling sounds like a setting someone chooses, while it only mirrors the list. ListOpen_ starts as false, becomes true on opening and false on closing, and the check becomes a plain conjunction of the wheel message and an open list. The trailing underscore follows Disposed_, the field just above it. The old field is private, so its name can go without affecting any other class.

I considered dropping the field and asking the inherited DroppedDown property inside the filter. That would be shorter, but it queries the native control, and the DropDown notification probably arrives before the list counts as shown. Wheel messages handled during a DropDown handler could then slip through where they are blocked now. A field set at the same points as today avoids that question, so I keep one.

Two cases show that the results match. A wheel message arrives while the list is closed: today AllowMouseScrolling is true, its negation is false, and the message is not discarded; afterwards ListOpen_ is false and the condition fails in the same way. The same message arrives with the list open: today the flag is false, the negation is true, and the filter returns true; afterwards ListOpen_ is true and it returns true as well. A message of any other kind fails the first half of the condition in both forms, whatever the list is doing.

Forms create this control with a parameterless constructor, and that remains available. A test should open and close the list on a hosted instance and pass a wheel message to PreFilterMessage in each state, expecting false, true and false again. It should also attach handlers to both events, check that each fires once, and call PreFilterMessage from inside them, expecting true during DropDown and false during DropDownClosed. That last pair pins the ordering, the one thing a later tidy-up could easily upset.

@@ -12,7 +12,7 @@
 
         bool Disposed_ = false;       
 
-        private bool AllowMouseScrolling = true;
+        private bool ListOpen_ = false;
 
         #endregion // Variables
 
@@ -28,9 +28,6 @@
             // The filter is process-wide, seeing messages for every window of the application, so
             // it must be removed in Dispose or the instance stays referenced and keeps filtering.
             Application.AddMessageFilter(this);
-
-            DropDown += ComboBoxEx_DropDown;
-            DropDownClosed += ComboBoxEx_DropDownClosed;
         }
 
         /// <summary>
@@ -72,7 +69,7 @@
 
             // Returning true drops the wheel message for the whole application while the list is
             // open, not just for this combo box, so no other control scrolls either.
-            if (m.Msg == WM_MOUSEWHEEL && !AllowMouseScrolling)
+            if (m.Msg == WM_MOUSEWHEEL && ListOpen_)
             {
                 //Discard the Mouse Wheel Message
                 return true;
@@ -83,26 +80,32 @@
 
         #endregion // Public Methods
 
-        #region Private Methods
+        #region Protected Methods
 
         /// <summary>
-        /// De-Activate Mouse Scrolling
+        /// De-Activate Mouse Scrolling, then raise DropDown
         /// </summary>
-        private void ComboBoxEx_DropDown(object sender, EventArgs e)
+        protected override void OnDropDown(EventArgs e)
         {
-            // Any open drop-down blocks the wheel until DropDownClosed fires.
-            AllowMouseScrolling = false;
+            // Set before the base call so that DropDown subscribers already run with the wheel
+            // blocked. It stays blocked until OnDropDownClosed.
+            ListOpen_ = true;
+
+            base.OnDropDown(e);
         }
 
         /// <summary>
-        /// Activate Mouse scrolling
+        /// Activate Mouse scrolling, then raise DropDownClosed
         /// </summary>
-        private void ComboBoxEx_DropDownClosed(object sender, EventArgs e)
+        protected override void OnDropDownClosed(EventArgs e)
         {
-            AllowMouseScrolling = true;
+            // Cleared before the base call so that DropDownClosed subscribers can scroll again.
+            ListOpen_ = false;
+
+            base.OnDropDownClosed(e);
         }
 
-        #endregion // Private Methods
+        #endregion // Protected Methods
 
     }
 }
